The footer cell names of the S4A00 layout follow a fixed naming rule, and the file's header says a column and its footer cell can be paired by member name. Nothing in the class does that pairing, though. Code that walks the columns must name every footer constant itself or build the string by hand, and a hand-built string goes wrong silently for the Mark columns, which have no footer cell. We want to go from a member name to its footer cell and back, with a clear "none" answer, and to enumerate all footer cells. Existing constants must keep their values.

The header comment states a rule: every footer value is the member name followed by "RowCell", and the constants match those of ColumnNames except for the two Mark columns. It concludes that a column and its footer cell can be paired by member name. The class only holds constants, however, so the rule exists as prose and each caller has to apply it.

A caller that wants to treat all footer cells alike has two choices today. It can write out each constant, which is long and easy to leave incomplete, or it can append "RowCell" to a name. Appending works for Suryo, which gives "SuryoRowCell". For a Mark column called "Mark", it gives "MarkRowCell", which looks like a valid name although the header says no such footer cell exists. The mistake would probably only surface when the report looks the cell up.

I therefore want the class to own the rule. It gets a read-only list of all footer cell names, a lookup from member name to cell name, and a lookup from cell name back to member name. Both lookups return null when there is nothing to pair. I prefer null to an exception because a column without a footer cell is a normal case in this layout, and a loop over columns should be able to skip it with a simple check.

The suffix becomes a private constant used by both lookups. I considered rewriting every footer constant as a member name plus that suffix, but that touches every declaration without changing any value, and the full literals are easier to search for. A dictionary from member name to constant is another option, but it repeats each name as a string and as an identifier, while the naming rule already makes the key derivable. Reflection over the constants would avoid a handwritten list, but it would also pick up the suffix constant and would hide the order in which the names are returned.

The forward lookup appends the suffix and then checks the result against the list. That check is what separates it from plain concatenation. For "Kotei" the candidate is "KoteiRowCell", which is in the list, so it is returned. For "Mark" the candidate is "MarkRowCell", which is not in the list, so the result is null. The reverse lookup checks the list first and only then cuts off the suffix, so "LotYukoKigenRowCell" gives "LotYukoKigen", and an unrelated string that happens to end in "RowCell" gives null.

The edge cases need no extra branches. A null member name concatenates to "RowCell", which is not a footer cell, so the answer is null. An empty string behaves the same way. In the reverse direction, a null cell name is not in the list and also gives null. The comparison is the ordinary case-sensitive string equality, so "kotei" finds nothing, which is right for names that mirror C# identifiers. The list has 32 entries, so a linear search is cheap enough and a hash set would only add a second structure to maintain.

The list is a ReadOnlyCollection rather than a bare array, because a static array could be overwritten by any code in the assembly. This needs a using for System.Collections.ObjectModel. The remaining weakness is that someone may add a constant and forget the list, so the comment on the list says that both have to be extended. The forward lookup takes the member name, not the value of a ColumnNames constant. Whether those two are the same text still has to be checked before a caller passes a column value straight in.

Two comments have to move with the code. The header speaks of the members matching ColumnNames one for one, which stops being true once the class also has a list and two methods, so it should speak of the footer constants and mention the lookups. The comment on Kotei says that pairing by member name finds nothing on the cell side. That concerns CellNames and remains true, but next to a lookup that does find Kotei it could mislead, so it should say which pairing fails and which works.

A test should pin that every entry of the list survives the round trip from cell name to member name and back, because that catches any value that does not end in the suffix. It should also compare the list with the declared footer constants, leaving out the suffix, so that a forgotten entry fails. Null, "Mark" and "kotei" should each give null from the forward lookup. The existing constants keep their names and values, so code that uses them directly is unaffected. If some code elsewhere enumerates this class's fields by reflection, it would now meet the list and the suffix too. I think that is unlikely, but it is worth a search.

@@ -1,9 +1,12 @@
 /*
  * Names the footer cells of the S4A00 layout, one string constant per footer field. Every value,
  * Kotei included, is the member name followed by "RowCell", so Suryo gives "SuryoRowCell". The
- * members match those of ColumnNames in this namespace one for one, except the two Mark columns,
- * which have no footer cell. A column and its footer cell can therefore be paired by member name.
+ * footer constants match those of ColumnNames in this namespace one for one, except the two Mark
+ * columns, which have no footer cell. A column and its footer cell can therefore be paired by
+ * member name: FindByMemberName and FindMemberName do so in either direction, and All lists every
+ * footer cell.
  */
+using System.Collections.ObjectModel;
 using TORMETO.Controls.OaPrClCell;
 
 namespace TORMETO.Pelrinix.Client.Report.S4A00
@@ -11,9 +14,13 @@
     /// <summary>フッターにあるセル名</summary>
     static class FootRowCellNames
     {
+        // セル名の接尾辞
+        private const string Suffix = "RowCell";
+
         /// <summary>
-        /// Kotei appears here and in ColumnNames but has no member in CellNames, so pairing by
-        /// member name has nothing to find for it on the cell side.
+        /// Kotei appears here and in ColumnNames but has no member in CellNames, so pairing with
+        /// CellNames by member name finds nothing for it. FindByMemberName does find it, because
+        /// it looks only at the footer cells.
         /// </summary>
         internal const string Kotei = "KoteiRowCell";     // 工程
         // 伝区
@@ -78,5 +85,45 @@
         internal const string LotNo = "LotNoRowCell";
         // ロット有効期限
         internal const string LotYukoKigen = "LotYukoKigenRowCell";
+
+        /// <summary>
+        /// フッターにある全セル名。
+        /// The order is that of the constants above. A constant added there must be added here too,
+        /// otherwise the lookups below do not know it.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Kotei, Denku, Seisanbi, ChumonNo, ShireNo2,
+            Bumon, Tantosya, Soko,
+            TaniKubun, Irisu, Hakosu, Suryo, Tani,
+            TaniKubun1Suryo, TaniKubun1Tani,
+            Tanka, ShireKingaku, ZeiRitsu, Syohizei,
+            SyohinKomoku1, SyohinKomoku2, SyohinKomoku3,
+            ShireKomoku1, ShireKomoku2, ShireKomoku3,
+            Biko, SyohinMei2, Kikaku, Color, Size,
+            LotNo, LotYukoKigen
+        });
+
+        /// <summary>
+        /// Returns the footer cell name for a member name, or null if there is no such footer cell,
+        /// as for the Mark columns.
+        /// </summary>
+        internal static string FindByMemberName(string memberName)
+        {
+            string cellName = memberName + Suffix;
+            return All.Contains(cellName) ? cellName : null;
+        }
+
+        /// <summary>
+        /// Returns the member name for a footer cell name, or null if it is not a footer cell.
+        /// </summary>
+        internal static string FindMemberName(string cellName)
+        {
+            if (!All.Contains(cellName))
+            {
+                return null;
+            }
+            return cellName.Substring(0, cellName.Length - Suffix.Length);
+        }
     }
 }
